Once a drag of selected entities has started, Escape and the right mouse button do nothing. The tool deliberately ignores Cancel in that mode, so the only way out of an accidental drag is to drop the entities somewhere and then undo. Window selection and grip editing can already be abandoned this way. Moving should behave the same: cancelling mid-drag should put every selected entity back exactly where it was, record nothing in the undo history, and leave the tool idle. Zooming during the drag must not make that return inaccurate.

Today the pointer tool enters PointerMode.Move when the left button is pressed on an already selected entity. At that point it stores lastPoint and fills movedEntitiesData with GetEntityData for every selected entity. Each mouse move then takes the pixel difference from lastPoint and moves every selected entity in every layer by viewArea.ViewToModel(difX) and viewArea.ViewToModel(-difY). It calls layer.Relocate on each entity and repaints. Only the release of the left button ends the mode, and that records an EditAction built from the pre-drag data. Cancel handles None, SelectWindow and Size, and its own comment says a Move drag is not affected. So Escape or a right click during a drag is silently ignored, and the user has to finish the move and then undo it.

The moves are purely incremental. Nothing in the tool remembers how far the selection has travelled since the press. To return the entities, I need either that total or a way to write the stored entity data back. movedEntitiesData does hold the pre-drag snapshot. However, the only thing I know about it is that GetEntityData produces it and EditAction consumes it. Restoring it would mean relying on an undo mechanism whose details live elsewhere, and it would probably mean building and executing an action just to throw it away. The tool already owns the forward operation, so the simpler route is to reverse it.

I add a Point field that accumulates the pixel offset of the drag. It is reset to Point.Empty when the Move mode starts, next to lastPoint. On each move, difX and difY are added to it before the entities are moved. The moving loop itself goes into a small private helper, MoveSelection(difX, difY). It keeps the exact body the mouse-move branch has now: the same Move call with the Y sign flip, and the same Relocate after each entity. The mouse-move branch and Cancel then share one definition of "shift the selection by this many pixels", and the Y negation cannot drift apart between the two. The comment about handing each moved entity back to its layer moves into the helper along with the code.

The new Cancel branch for Move calls MoveSelection with the negated total offset. It then clears the offset and movedEntitiesData, sets pointerMode back to None and restores the CrossPointer cursor. It repaints through RepaintAttachedViews, which is also what the release path uses, because during the drag only the active view was painted with DoPainting. No EditAction is added. Nothing changed in the end, and an undo entry for a no-op move would only clutter the history. The stale comment on Cancel changes to say that a Move drag now returns the selection to where it started.

An example with values: the press is at (100,50), and the cursor moves to (104,47) and then (110,40). The first step gives difX 4 and difY -3, so the entities move by ViewToModel(4), ViewToModel(3). The second gives difX 6 and difY -7, so they move by ViewToModel(6), ViewToModel(7). The accumulated offset is (10,-10). Today, Escape at this point leaves the entities displaced by the model equivalent of 10 pixels right and 10 up, and the later release records that as a move. With the change, Cancel calls MoveSelection(-10, 10), which moves by ViewToModel(-10), ViewToModel(-10) and brings the total back to zero. That is exact as long as ViewToModel for a distance is a plain scale, which it probably is since the existing code already feeds it pixel deltas. Floating-point rounding may leave a negligible residue, which I accept.

The pixel total only maps back correctly if the scale does not change during the drag. OnMouseWheel currently ignores the wheel only in IsEditMode, meaning Size mode. The zoom keys in OnKeyPress are always honoured, and OnMouseMove focuses the view, so they do reach the tool mid-drag. If the user zoomed halfway through, the earlier steps would have been converted at one scale and the cancel at another, and the entities would not land where they started. Zooming mid-drag already makes the selection jump relative to the cursor, so holding it off costs little. The wheel is therefore ignored while pointerMode is Move as well, and the ZoomIn and ZoomOut key cases skip the call in that mode. I leave IsEditMode as it is, because entity classes rely on the tool type and other code may read that property with its current meaning of grip editing only. Panning keys stay active. PanMove shifts the view without changing the scale, so the pixel offset still converts the same way.

The alternative of accumulating model-space deltas would avoid the zoom dependency. But I do not know the numeric type ViewToModel returns or the type Entity.Move accepts, so summing them in a field of my own choosing risks a type mismatch. Keeping the total in pixels and passing it through the same ViewToModel call reuses a call pattern the file already relies on.

Some edge cases. If Cancel arrives before the mouse has moved at all, the offset is (0,0). MoveSelection then moves every selected entity by zero and relocates it, which does no harm, and the views are repainted. After Cancel the left button may still be down. Further moves fall into the None branch and only do grip highlighting. The eventual release finds pointerMode None and does nothing, so no EditAction is recorded by accident. A right click cancels through the same path, since Cancel is documented as the Escape and right-click entry point.

The forward behaviour of a normal drag does not change. The same entities move by the same converted amounts in the same order, the painting call stays, and the release still records the EditAction with the snapshot taken at press. The only observable differences are the new Cancel behaviour in Move mode and the ignored zoom input while dragging.

A test should drag a selection by a known pixel path and cancel. It should check that each entity's data equals its pre-drag GetEntityData, that the undo history did not grow, and that the tool is back in the idle state, which shows up as the CrossPointer cursor. A second case should turn the wheel or press a zoom key mid-drag, check that the zoom did not change, and check that cancel still restores the positions. A third should confirm that a completed drag still produces one EditAction, so the refactored moving loop is proven equivalent.

@@ -100,6 +100,12 @@
 		/// </summary>
 		private ArrayList				movedEntitiesData;
 
+		/// <summary>
+		/// Total view offset applied to the selection since the current drag started; Cancel
+		/// moves the selection back by it.
+		/// </summary>
+		private Point					moveOffset;
+
 		#endregion
 
 		#region c-tor
@@ -183,6 +189,7 @@
 							viewArea.Cursor = System.Windows.Forms.Cursors.SizeAll;
 
 							lastPoint = new Point(e.X, e.Y);
+							moveOffset = Point.Empty;
 
 							// Snapshot taken before any movement so the recorded action holds the
 							// pre-drag data.
@@ -271,16 +278,11 @@
 				lastPoint.X = e.X;
 				lastPoint.Y = e.Y;
 
-				foreach (Layer layer in viewArea.CurrentDrawing.Layers)
-				{
-					foreach (Entity entity in layer.GetSelectedList())
-					{
-						entity.Move(viewArea.ViewToModel(difX), viewArea.ViewToModel(-difY));
-						// Each moved entity is handed back to its layer after its position
-						// changes.
-						layer.Relocate(entity);
-					}
-				}
+				// The whole drag offset is kept so Cancel can return the selection.
+				moveOffset.X += difX;
+				moveOffset.Y += difY;
+
+				MoveSelection(difX, difY);
 
 				viewArea.DoPainting();
 			}
@@ -506,8 +508,9 @@
 		
 		public override void OnMouseWheel(MouseEventArgs e)
 		{
-			// The wheel is ignored while a handle is being edited.
-			if (IsEditMode)
+			// The wheel is ignored while a handle is being edited or the selection is dragged,
+			// so the drag offset keeps one scale and Cancel can return the selection exactly.
+			if (IsEditMode || pointerMode == PointerMode.Move)
 				return;
 
 			base.OnMouseWheel(e);
@@ -539,11 +542,14 @@
 					break;
 				case (int)Settings.ViGlobalKeys.ZoomInAdd:
 				case (int)Settings.ViGlobalKeys.ZoomInPlus:
-					viewArea.ZoomIn();
+					// Zooming is held off during a drag, as with the mouse wheel.
+					if (pointerMode != PointerMode.Move)
+						viewArea.ZoomIn();
 					break;
 				case (int)Settings.ViGlobalKeys.ZoomOutSubtract:
 				case (int)Settings.ViGlobalKeys.ZoomOutMinus:
-					viewArea.ZoomOut();
+					if (pointerMode != PointerMode.Move)
+						viewArea.ZoomOut();
 					break;
 				default:
 					break;
@@ -559,10 +565,23 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			// Idle delegates to the base class; a Move drag is not affected by Cancel.
+			// Idle delegates to the base class; a Move drag returns the selection to where the
+			// drag started.
 			if (pointerMode == PointerMode.None)
 			{
 				base.Cancel();
+			}
+			else if (pointerMode == PointerMode.Move)
+			{
+				// The selection is moved back by the whole drag offset and no user action is
+				// recorded, so the undo history is left untouched.
+				MoveSelection(-moveOffset.X, -moveOffset.Y);
+				moveOffset = Point.Empty;
+				movedEntitiesData.Clear();
+
+				pointerMode = PointerMode.None;
+				viewArea.Cursor = Settings.Cursors.CrossPointer;
+				viewArea.CurrentDrawing.RepaintAttachedViews();
 			}
 			else if (pointerMode == PointerMode.SelectWindow)
 			{
@@ -585,6 +604,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Move all selected entities by a view offset.
+		/// </summary>
+		/// <param name="difX">Horizontal offset in view coordinates.</param>
+		/// <param name="difY">Vertical offset in view coordinates (downwards positive).</param>
+		private void MoveSelection(int difX, int difY)
+		{
+			foreach (Layer layer in viewArea.CurrentDrawing.Layers)
+			{
+				foreach (Entity entity in layer.GetSelectedList())
+				{
+					entity.Move(viewArea.ViewToModel(difX), viewArea.ViewToModel(-difY));
+					// Each moved entity is handed back to its layer after its position
+					// changes.
+					layer.Relocate(entity);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties
